The order of the stability classes matters, because settings are pushed to the items in list order, yet a class can only be added at the end. Placing one in the middle means taking out everything after it and adding it all back, and each step raises the add/remove event. Let callers put an existing or a blank new class at a chosen position, with the same change marking and single event as an ordinary add, and let them ask where a given class stands. A position outside the list must be refused, leaving the collection unchanged. Appending and loading behave as today.

The collection is an ordered list, and the order carries meaning: SetAyAndAz and SetSymos97Index push settings to every item in list order. The simulation code calls SetSymos97Index on the wind rose's collection, so where a class stands probably decides the index it ends up with. Yet the private Add, which does the work for the public one, only calls m_ItemColl.Add(item), and that always appends. There is no direct way to say that a new class belongs between two existing ones.

The workaround is clumsy. With five classes A, B, C, D, E and a new X that belongs at position 2, a caller has to remove C, D and E, then add X, C, D and E. Adding and removing each raise OnAddOrRemoveStabilityClass, so that is seven notifications for one logical step. WindRose subscribes to that event, and whatever it does in response probably runs against half-built lists along the way.

What I want is a positional counterpart to Add that is otherwise the same operation: attach the change handler, mark the collection changed, raise the event once. The private Add already holds exactly that sequence behind its isSetChange switch, so I turn its body into a private Insert that takes an index, and let Add call it with m_ItemColl.Count. An ArrayList insert at Count is an append, so everything that goes through Add keeps its present result, including the quiet path where isSetChange is false. Copying the handler and event code into a second method would also work, but the two copies could drift apart, and a missed handler would mean edits inside an inserted item no longer set the collection's own change flag.

With the same five classes, Add(X) gives A, B, C, D, E, X today and still does afterwards, with X at position 5. Insert(2, X) gives A, B, X, C, D, E, with the change flag set and one event raised. Insert(0, X) puts X in front of A, and Insert(5, X) gives the same list as Add(X). The form that takes only a position creates a blank StabilityClass, places it and returns it, so the caller can fill it in.

To insert next to a known class, a caller first needs its position, so I add IndexOf, which passes straight through to the ArrayList. It returns -1 when the class is absent. Handing that -1 to Insert is refused, which is the behaviour I want. A caller who means "after this one" and adds 1 to the result should check for -1 first, because an absent class would then lead to position 0 and be accepted.

Out-of-range positions need no check of their own. ArrayList.Insert throws ArgumentOutOfRangeException for a negative index or one above Count, and it is the first statement in the private method. The exception therefore comes before the handler is attached, the flag is set or the event is raised. For five classes, positions 0 to 5 are accepted, while -1 and 6 are refused and leave the list as it was. I state that ordering in a comment, since moving the handler line above the insert would quietly break it.

I deliberately do not renumber the items on insertion. Add does not renumber either, and a caller may be using classes whose indices were set for a reason. SetSymos97Index remains the explicit step, and the description of Insert says so. What still has to be checked is how the wind rose's own data is matched to its classes: if it goes by position rather than by class, rows after the insertion point may need attention in its event handler.

Tests should pin down the resulting order for an insert at the start, in the middle and at Count, along with exactly one event and a set change flag each time. They should also cover an edit inside an inserted item marking the collection changed, a refused position leaving Count and the flag alone with no event, and IndexOf giving 2 for X above and -1 for a class that was never added.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of StabilityClass items and tracks whether the list or any item has
- * changed. Adding or removing an item marks the collection changed and raises
- * OnAddOrRemoveStabilityClass. Each added item also gets a change handler, so edits inside an item
+ * changed. Items are appended with Add or placed at a position with Insert. Adding, inserting or
+ * removing an item marks the collection changed and raises OnAddOrRemoveStabilityClass. Each added
+ * or inserted item also gets a change handler, so edits inside an item
  * mark the collection changed too. Load rebuilds items from XML without marking changes or raising
  * the event, and both Load and Save end by clearing the change flag. SetAyAndAz and
  * SetSymos97Index push settings to every item in list order.
@@ -52,6 +53,29 @@
 			Add(item, true);
 		}
 
+		/// <summary>
+		/// Creates a new StabilityClass and places it at the given position.
+		/// </summary>
+		/// <param name="index">Zero-based position, from 0 up to and including Count</param>
+		/// <returns>The new item</returns>
+		public StabilityClass Insert(int index)
+		{
+			StabilityClass newStabilityClass = new StabilityClass();
+			Insert(index, newStabilityClass, true);
+			return newStabilityClass;
+		}
+
+		/// <summary>
+		/// Places the item at the given position and moves the later items back by one. Like Add,
+		/// this does not renumber the items; call SetSymos97Index for that.
+		/// </summary>
+		/// <param name="index">Zero-based position, from 0 up to and including Count</param>
+		/// <param name="item">Item to place</param>
+		public void Insert(int index, StabilityClass item)
+		{
+			Insert(index, item, true);
+		}
+
 
 		/// <summary>
 		/// 稳定度类型名称を使用して、稳定度类型を作成して追加
@@ -88,7 +112,14 @@
 		/// </summary>
 		private void Add(StabilityClass item, bool isSetChange)
 		{
-			m_ItemColl.Add(item);
+			Insert(m_ItemColl.Count, item, isSetChange);
+		}
+
+		private void Insert(int index, StabilityClass item, bool isSetChange)
+		{
+			// Throws for a position outside the list. This comes first, so a refused item gets no
+			// handler and the collection stays as it was.
+			m_ItemColl.Insert(index, item);
 			item.OnObjectChanged += new ObjectChangedCallBack(item_OnObjectChanged);
 
 			if (isSetChange)
@@ -149,6 +180,14 @@
 		}
 
 		/// <summary>
+		/// Returns the zero-based position of the item, or -1 when it is not in the collection.
+		/// </summary>
+		public int IndexOf(StabilityClass item)
+		{
+			return m_ItemColl.IndexOf(item);
+		}
+
+		/// <summary>
 		/// 稳定度类型数を取得する
 		/// </summary>
 		public int Count
